Placing curiosities in the scenario editor is awkward when you work with only a few of them. As soon as you switch to the remove cursor, the tab forgets which curiosity you were placing, and you have to find its name in the full list again. The same happens each time you alternate between two curiosities. Please keep the last few curiosities picked from the list within easy reach above it, so one click resumes placing any of them, and clicking the active one lets go of it. With nothing picked yet, the tab should look as it does today.

The tab takes its selection purely from the cursor. In Draw, selectedCuriosityName starts as null and is filled from cursor.CuriosityDefinitionName only when the current cursor is an EditorCuriosityCursor in the Create operation. That keeps the tab honest about what the cursor is doing, but it also means the tab has no memory of its own: once the cursor is anything else, the name that was being placed is gone.

The cost shows up in ordinary map work. A designer places a few curiosities, misplaces one, switches to the remove cursor, deletes it, and wants to carry on. At that point the list is drawn with null and nothing is marked. The only way back is to find the same definition name again in the full list. Swapping between two curiosities has the same cost on every swap.

Take a concrete run with a made-up name, CuriosityA. The user picks it, so the list returns "CuriosityA" against a selection of null and a create cursor is requested. The user then goes to remove mode, and selectedCuriosityName is null again. Under the present lines the only source of a new name is curiosityList.Draw, so CuriosityA has to be located there a second time. With a remembered entry, its toggle is drawn unticked above the list; ticking it yields "CuriosityA", which differs from null, and the same create cursor is requested in one click.

One alternative is to remember just the last name and restore it automatically when remove mode is switched off. I don't like that, because the class comment says unticking calls Back on the current cursor, and changing that would surprise anyone who unticks in order to stop editing. It would also do nothing for alternating between two curiosities. A short list of explicit entries covers both cases and leaves unticking alone.

Another option is to keep passing the old name to the full list as its selection while the remove cursor is active. That would be misleading, since the list would mark a curiosity that the cursor is not placing, and picking that same name would look like no change at all. The rule that only a create cursor marks a selection is worth keeping, and the recent entries should follow it too: an entry is ticked only if its name equals selectedCuriosityName.

I use GUILayout.Toggle for the entries, because a toggle can show which one is active and can also be switched off. Switching off the active entry gives null, which goes through the existing String.IsNullOrEmpty branch and calls cursor.Back(), just as clearing the list selection does. Only the entry matching the create cursor can be switched off, so cursor is always set on that path. Ticking a different entry gives that name and ends in the same ChangeToEditorCuriosityCursor call as a list pick.

Both sources have to feed one decision, otherwise there would be two copies of the cursor handling. I draw the recent entries first, keep their answer, and then draw the full list with the same selectedCuriosityName. If the list reports a change, it wins; otherwise the answer from the recent entries stands in. When neither was touched, both answers equal the current selection, so the comparison is false and nothing happens, as now.

The order of work matters because this is immediate-mode GUI. Unity runs a layout pass before each event pass and expects the same number of controls in both. If I added a remembered name before drawing the entries, the event pass could contain one more toggle than was laid out. So the list of names changes only after both sets of controls are drawn. For the same reason I don't record names merely because a create cursor is active: that could happen in any pass, not just when the user picks something.

The ordering rule needs a decision as well. A pick from the full list goes to the front, moving up if it was already remembered, and the oldest entry falls off once there are more than five. With entries E, D, C, B, A, picking F from the list gives F, E, D, C, B; picking C from the list after that gives C, F, E, D, B. Five is a judgement: enough for a working set, small enough not to push the full list far down.

Choosing an entry from the recent ones does not reorder them. If it did, alternating between two names would shuffle the toggles under the pointer, and the second click in the same spot would choose something else. The price is that an entry used often through the shortcut can still be pushed out by newer list picks, but picking it once from the list brings it back to the front.

The names live in a field on the tab, so they last as long as the tab object does. The scenario editor window creates the tab with a plain parameterless constructor, which keeps working. The list of names is built once per tab, according to the field's own comment, so a remembered name should not go stale during that time. I don't write the entries to any setting. When nothing has been picked, the new section draws neither its label nor its spacing, so the first view of the tab is unchanged.

The comments need to follow: the class comment should mention the recent picks, and the notes about selection and changed names should cover both sources. A test or manual check should pin down that resuming from remove mode requests a create cursor for the right name, that unticking the active entry calls Back, that a repeated list pick does not produce a duplicate, that a sixth distinct pick drops the oldest, and that a choice among the recent entries leaves their order alone.

@@ -4,7 +4,8 @@
  * curiosity definition names. Each draw reads the current cursor to set the remove toggle and the
  * list selection. Ticking remove mode or picking a name switches to a remove cursor or to a create
  * cursor for that name, while unticking or clearing the selection calls Back on the current
- * cursor.
+ * cursor. The last few names picked from the list are also offered above it, so that placing one of
+ * them can be resumed with one click, for example after using the remove cursor.
  */
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Data.Simulation;
@@ -24,6 +25,17 @@
         /// database only that one time.
         /// </summary>
         private FilteredSelectionList curiosityList = null;
+
+        /// <summary>
+        /// How many picked names are kept; the oldest is dropped beyond that.
+        /// </summary>
+        private const Int32 MaxRecentCuriosities = 5;
+
+        /// <summary>
+        /// Names picked from the full list, latest first and without duplicates. They last as long
+        /// as this tab object.
+        /// </summary>
+        private readonly List<String> recentCuriosityNames = new List<String>();
 
         public override String Name => "Curiosity";
         public override EmpireTypeFlags AllowedEmpireTypeFlags => EmpireTypeFlags.NoEmpire;
@@ -70,16 +82,26 @@
 
 
             String selectedCuriosityName = null;
-            // Only a create-mode cursor gives the list a selection; any other cursor leaves it
-            // unselected.
+            // Only a create-mode cursor gives the list and the recent entries a selection; any
+            // other cursor leaves both unselected.
             if (cursor != null && cursor.Operation == EditorCuriosityCursor.Operations.Create)
             {
                 selectedCuriosityName = cursor.CuriosityDefinitionName.ToString();
             }
 
+            String recentChoice = this.DrawRecentCuriosities(selectedCuriosityName);
+
             String newSelectedCuriosityName = this.curiosityList.Draw(selectedCuriosityName);
-            // A returned name different from the cursor's means the selection changed this draw.
-            // An empty name means it was cleared, which sends the cursor back and ends the draw.
+            // The recent entries only count when the full list reports no change of its own.
+            Boolean isListPick = (newSelectedCuriosityName != selectedCuriosityName);
+            if (!isListPick)
+            {
+                newSelectedCuriosityName = recentChoice;
+            }
+
+            // A name different from the cursor's, from either source, means the selection changed
+            // this draw. An empty name means it was cleared, which sends the cursor back and ends
+            // the draw.
             if (newSelectedCuriosityName != selectedCuriosityName)
             {
                 if (String.IsNullOrEmpty(newSelectedCuriosityName))
@@ -88,7 +110,54 @@
                     return;
                 }
 
+                // A choice among the recent entries leaves their order alone, so that they do not
+                // move under the pointer.
+                if (isListPick)
+                {
+                    this.RememberCuriosity(newSelectedCuriosityName);
+                }
+
                 Presentation.Presentation.PresentationCursorController.ChangeToEditorCuriosityCursor(EditorCuriosityCursor.Operations.Create, new StaticString(newSelectedCuriosityName));
+            }
+        }
+
+        /// <summary>
+        /// Draws one toggle per recent name, or nothing when there is none yet. Returns the given
+        /// selection if no toggle changed, the name of a toggle that was ticked, or null if the
+        /// selected one was unticked.
+        /// </summary>
+        private String DrawRecentCuriosities(String selectedCuriosityName)
+        {
+            String choice = selectedCuriosityName;
+            if (this.recentCuriosityNames.Count == 0)
+                return choice;
+
+            GUILayout.Label("Recent curiosities");
+            foreach (String recentName in this.recentCuriosityNames)
+            {
+                Boolean isSelected = (recentName == selectedCuriosityName);
+                Boolean isSelectedChoice = GUILayout.Toggle(isSelected, recentName);
+                if (isSelectedChoice != isSelected)
+                {
+                    choice = isSelectedChoice ? recentName : null;
+                }
+            }
+            GUILayout.Space(10f);
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Puts the name in front of the recent names. Call it only after the recent entries are
+        /// drawn, because the number of controls must not change between layout and event passes.
+        /// </summary>
+        private void RememberCuriosity(String curiosityName)
+        {
+            this.recentCuriosityNames.Remove(curiosityName);
+            this.recentCuriosityNames.Insert(0, curiosityName);
+            if (this.recentCuriosityNames.Count > MaxRecentCuriosities)
+            {
+                this.recentCuriosityNames.RemoveAt(this.recentCuriosityNames.Count - 1);
             }
         }
 
